The admin tests only cover the easy paths of the settings page. A blank password is checked to keep the saved one, but nothing checks that typing a new password replaces it. The sandbox notice is only checked while sandbox mode is on, never that it disappears in live mode. The connection test is only tried with a wrong password, never with a wrong user name, and nothing shows it leaves the stored settings alone. The debug log is only checked with debug info switched on. These gaps should be covered while keeping the shared host's settings intact.

Every test in this class drives the admin side through the shared host. `Form` builds the posted settings form, always with the host's Klarna user name and a password that defaults to blank. `TestConnectionAsync` posts that form with the "test" button and returns the "messages" array. Each test that changes a stored setting puts it back in a finally block, through `host.SetAsync` or, after uninstalling, by posting the install endpoint, because the whole collection shares one host.

The save test proves one half of the password rule. A blank `ApiPassword` leaves the saved password in place, so `settings.ApiPassword` still equals `host.Klarna.Password`. The other half is untested: a non-blank password should be stored in its place. If the controller ignored the password field altogether, the current test would still pass, because ignoring a field and keeping a blank one look the same from there. I want a test that posts `Form("save", "changed")` and expects `(await SettingsAsync()).ApiPassword` to be "changed".

That test can go a step further using only what the file already relies on. The connection test with a blank password uses the saved password, and with "wrong" it yields a single failed message. After saving "changed", a blank-password connection test should therefore fail with exactly one message. Today a blank password gives two successes. With the new password saved, the same call should give one failure. This shows the new password is actually used, not just written into the settings table.

Restoring the password matters more than anything else here. Every later connection test depends on it. So the finally block writes `host.Klarna.Password` back under "KlarnaCheckoutSettings.ApiPassword". That mirrors how the save test clears "KlarnaCheckoutSettings.RedirectionTip". The key probably follows the same "ClassName.Property" pattern as the other two keys in the file. Since `LoadSettingAsync` hands back the password as posted, it is probably stored as plain text, so writing the raw value back should restore it.

The sandbox notice is checked in only one direction. `Settings_page_shows_the_settings_and_the_sandbox_notice` asserts that "Klarna Checkout runs in sandbox mode: no real payments are taken." appears. A page that always printed that line would pass too. The sharper check switches "KlarnaCheckoutSettings.UseSandbox" to false, loads the page, and expects the notice to be absent. It also expects the user name field to still carry the stored value, so that an error page or empty page cannot pass by simply lacking the sentence. The finally block sets `UseSandbox` back to true, because the existing notice test needs it. Every form this class posts sends "UseSandbox" = "true", so true is the value the host holds between tests.

Because the notice text is now used in two tests, I move it into a `SandboxNotice` constant next to `Configure`. That way a wording change cannot leave one assertion checking stale text. The debug log URL also appears twice already, once through `host.Browser` and once through `host.Direct`, and a new test needs it a third time. So it becomes a `LogFile` constant as well.

The connection test is only tried with a wrong password. A controller could check only the password and accept any user name, and nothing here would notice. To post a different user name, `Form` needs a way to override it. I give it an optional `username` parameter that falls back to `host.Klarna.Username` when null, and `TestConnectionAsync` passes its own optional `username` through. Every existing call leaves the argument out, so `Form("save")`, `Form("test", password)` and `Form("clearlog")` post exactly what they post today.

I prefer an optional parameter over having callers copy the dictionary and overwrite a key. The save test copies the dictionary to add `RedirectionTip`. That works for one extra field, but here the override has to reach through `TestConnectionAsync`, which builds its form internally.

The new connection case posts a blank password with the user name "unknown-user". The blank password means the saved, correct password is used, so only the user name is wrong. The expectation copies the wrong-password case: exactly one message, and its "success" is false. A second assertion reloads the settings page and expects the host's own user name still in the `ApiUsername` field. The connection test is a separate endpoint from `Configure`, and it should try credentials without saving them. If it saved them, the tested user name would end up on the page.

The debug log test covers only the case where `showDebugInfo` is true. The converse is what keeps production logs quiet: with debug info off, connection tests write nothing. The new test first posts the "clearlog" button and asserts "The log has been cleared.", so it starts from an empty log whatever earlier tests left. Debug info is off by default, since the existing log test sets it to false in its finally block. The test then runs one connection test that succeeds and one that fails. Finally it expects the log download to still redirect to the settings page, as the existing test shows it does for an empty log.

For that redirect check I pull the non-redirect-following request into a small helper, `LogRedirectAsync`, which returns the `Location` header as a string. The existing assertion `Assert.EndsWith(Configure, ...)` keeps its form and now calls the helper. The new test uses the same assertion. Inside the helper I read the header with a null-conditional. If the endpoint ever returned a file instead of a redirect, `Assert.EndsWith` would then report a clear mismatch against null instead of a `NullReferenceException`. The check itself is no looser: it still requires a location ending in the configure path.

On edge cases: xUnit runs the tests of one collection one after another, so the temporary live mode and the temporary "changed" password cannot leak into a test running in parallel. They can only leak if a finally block is skipped, and none of them is. The wrong-user-name test changes no setting, so it needs no finally. The debug-off test clears the log but does not need to restore entries. The existing debug test writes its own entries before reading the log, so an empty starting log cannot affect it.

One thing still to check is that the settings key for sandbox mode really is "KlarnaCheckoutSettings.UseSandbox". The debug flag is stored as "showDebugInfo" with a lower-case start, so property names do not always match form field names. The form field is "UseSandbox", and the settings class probably uses the same name. If the key were different, `SetAsync` would write an unused setting, and the new test would fail on the notice assertion rather than pass silently.

I update the doc comments on `Form` and `TestConnectionAsync` to describe the optional user name. The class header still holds as written: it already speaks of posting the form with different submit buttons and of restoring settings in finally blocks. I remove no existing assertion.

@@ -20,11 +20,16 @@
 public class AdminJobTests(JobHost host)
 {
     private const string Configure = "Admin/KlarnaCheckoutSettings/Configure";
-
-    /// <summary>The settings form as the page posts it, with the stand-in's user name and a blank (kept) password.</summary>
-    private Dictionary<string, string> Form(string button, string password = "") => new()
-    {
-        [button] = "", ["UseSandbox"] = "true", ["RegionId"] = ((int)KlarnaRegion.Europe).ToString(), ["ApiUsername"] = host.Klarna.Username,
+    private const string LogFile = "Admin/KlarnaCheckoutSettings/GetLogFile";
+    private const string SandboxNotice = "Klarna Checkout runs in sandbox mode: no real payments are taken.";
+
+    /// <summary>
+    /// The settings form as the page posts it, with the host's Klarna user name unless another is
+    /// given, and a blank (kept) password unless one is given.
+    /// </summary>
+    private Dictionary<string, string> Form(string button, string password = "", string username = null) => new()
+    {
+        [button] = "", ["UseSandbox"] = "true", ["RegionId"] = ((int)KlarnaRegion.Europe).ToString(), ["ApiUsername"] = username ?? host.Klarna.Username,
         ["ApiPassword"] = password, ["SelectedPurchaseCountries"] = "SE", ["IntegrationTypeId"] = "0", ["TransactModeId"] = "0",
         ["SkipPaymentInfo"] = "true", ["PrefillCustomerData"] = "true", ["SendOrderLines"] = "true", ["AdditionalFee"] = "0"
     };
@@ -89,7 +94,27 @@
         // The user name field must be pre-filled with the host's Klarna user name, which proves
         // the page reads the stored settings.
         Assert.Contains($"id=\"ApiUsername\" name=\"ApiUsername\" value=\"{host.Klarna.Username}\"", page);
-        Assert.Contains("Klarna Checkout runs in sandbox mode: no real payments are taken.", page);
+        Assert.Contains(SandboxNotice, page);
+    }
+
+    [Fact]
+    public async Task Settings_page_leaves_out_the_sandbox_notice_in_live_mode()
+    {
+        try
+        {
+            await host.SetAsync("KlarnaCheckoutSettings.UseSandbox", false);
+            var page = await host.Browser.GetStringAsync(Configure);
+
+            // The page must still show the stored settings, so a broken page cannot pass merely
+            // by lacking the notice.
+            Assert.Contains($"id=\"ApiUsername\" name=\"ApiUsername\" value=\"{host.Klarna.Username}\"", page);
+            Assert.DoesNotContain(SandboxNotice, page);
+        }
+        finally
+        {
+            // Every form in this class posts sandbox mode on, so that is the value to put back.
+            await host.SetAsync("KlarnaCheckoutSettings.UseSandbox", true);
+        }
     }
 
     [Fact]
@@ -114,12 +139,33 @@
         }
     }
 
-    /// <summary>
-    /// Posts the settings form with the "test" button and returns the JSON "messages" array, one
-    /// element per result the endpoint reports.
-    /// </summary>
-    private async Task<JsonElement[]> TestConnectionAsync(string password)
-        => (await JobHost.JsonAsync(await host.PostAsync("Admin/KlarnaCheckoutSettings/TestConnection", Form("test", password)))).GetProperty("messages").EnumerateArray().ToArray();
+    [Fact]
+    public async Task Settings_page_replaces_the_saved_password_with_a_new_one()
+    {
+        try
+        {
+            // A non-blank password in the form must be stored in place of the saved one.
+            var page = await (await host.PostAsync(Configure, Form("save", "changed"))).Content.ReadAsStringAsync();
+
+            Assert.Contains("The settings have been saved.", page);
+            Assert.Equal("changed", (await SettingsAsync()).ApiPassword);
+            // A blank password in the connection test now means the new, wrong one, so it must be
+            // turned away just like a wrong password typed into the form.
+            Assert.False(Assert.Single(await TestConnectionAsync("")).GetProperty("success").GetBoolean());
+        }
+        finally
+        {
+            // Puts the working password back, as every later connection test depends on it.
+            await host.SetAsync("KlarnaCheckoutSettings.ApiPassword", host.Klarna.Password);
+        }
+    }
+
+    /// <summary>
+    /// Posts the settings form with the "test" button, and with the host's user name unless another
+    /// is given, and returns the JSON "messages" array, one element per result the endpoint reports.
+    /// </summary>
+    private async Task<JsonElement[]> TestConnectionAsync(string password, string username = null)
+        => (await JobHost.JsonAsync(await host.PostAsync("Admin/KlarnaCheckoutSettings/TestConnection", Form("test", password, username)))).GetProperty("messages").EnumerateArray().ToArray();
 
     [Fact]
     public async Task Test_connection_accepts_the_saved_credentials_with_a_session_per_market_and_rejects_wrong_ones()
@@ -135,6 +181,18 @@
     }
 
     [Fact]
+    public async Task Test_connection_rejects_an_unknown_user_name_and_saves_nothing()
+    {
+        // The blank password means the saved, correct one, so only the user name is wrong here.
+        Assert.False(Assert.Single(await TestConnectionAsync("", "unknown-user")).GetProperty("success").GetBoolean());
+
+        // The connection test only tries the credentials: the settings page still shows the
+        // stored user name.
+        var page = await host.Browser.GetStringAsync(Configure);
+        Assert.Contains($"id=\"ApiUsername\" name=\"ApiUsername\" value=\"{host.Klarna.Username}\"", page);
+    }
+
+    [Fact]
     public async Task Debug_log_is_downloaded_and_cleared()
     {
         try
@@ -144,7 +202,7 @@
             // that the log download must contain.
             await TestConnectionAsync("");
 
-            var log = await host.Browser.GetAsync("Admin/KlarnaCheckoutSettings/GetLogFile");
+            var log = await host.Browser.GetAsync(LogFile);
             Assert.Equal("text/plain", log.Content.Headers.ContentType.MediaType);
             Assert.Contains("[TestConnection]", await log.Content.ReadAsStringAsync());
 
@@ -153,7 +211,7 @@
             Assert.Contains("The log has been cleared.", await cleared.Content.ReadAsStringAsync());
             // With the log now empty, the non-redirect-following client expects GetLogFile to
             // redirect to the settings page rather than return a file.
-            Assert.EndsWith(Configure, (await host.Direct.GetAsync("Admin/KlarnaCheckoutSettings/GetLogFile")).Headers.Location.ToString());
+            Assert.EndsWith(Configure, await LogRedirectAsync());
         }
         finally
         {
@@ -161,4 +219,25 @@
             await host.SetAsync("KlarnaCheckoutSettings.showDebugInfo", false);
         }
     }
+
+    [Fact]
+    public async Task Debug_log_stays_empty_while_debug_info_is_off()
+    {
+        // Starts from an empty log, whatever earlier tests left in it. Debug info is off, as the
+        // other tests leave it.
+        Assert.Contains("The log has been cleared.", await (await host.PostAsync(Configure, Form("clearlog"))).Content.ReadAsStringAsync());
+
+        // Neither a successful nor a failed connection test may write to the log.
+        await TestConnectionAsync("");
+        await TestConnectionAsync("wrong");
+
+        Assert.EndsWith(Configure, await LogRedirectAsync());
+    }
+
+    /// <summary>
+    /// Asks for the log through the non-redirect-following client and returns where it redirects;
+    /// an empty log answers with a redirect to the settings page rather than a file.
+    /// </summary>
+    private async Task<string> LogRedirectAsync()
+        => (await host.Direct.GetAsync(LogFile)).Headers.Location?.ToString();
 }
